A player record's last activity time is lost whenever Unity serializes and restores the record: it comes back as the minimum date, although the field is marked for serialization. The time should survive that round trip, so that a restored player does not look endlessly idle.

MapMonobitPlayerData is marked Serializable, and activeTime_ carries SerializeField just as isRetire_ does. Unity's serializer has no support for System.DateTime, though, so the attribute on that field does nothing and no warning appears. When a record goes through JsonUtility or an editor reload, the retire flag comes back while ActiveTime silently falls to the default DateTime. Anything that measures idleness from it would then probably see an enormous gap.

The value has to travel as a type Unity can write, and a long is enough. I could make the long the only storage and convert inside the ActiveTime property, but then every read would pay for a conversion, and for local times that includes time zone work. I prefer to keep the DateTime as the live value, leave the property alone, and convert only at the serialization boundary through ISerializationCallbackReceiver, which Unity also honours on plain serializable classes. Implementing it explicitly keeps the two callbacks off the surface that MapMultiOperator and the other callers use.

For the number I choose ToBinary and FromBinary over raw Ticks, because Ticks drops the Kind and a local time would return as Unspecified. Take a record whose ActiveTime is 2024-05-01 12:00:00 local. Today a round trip gives 0001-01-01 00:00:00; with the callbacks it gives 2024-05-01 12:00:00, still local. A record written earlier has no stored number, so the long is 0 and FromBinary(0) yields the minimum date, the same result as today.

The serialized form gains one entry, activeTimeBinary_, which also shows up in the inspector as a raw number. MapSendMonobitPlayerData builds its own object from this record, so the network message is probably unaffected, but that is worth checking. A test should send a record through JsonUtility.ToJson and FromJson and compare both ActiveTime and its Kind, then read JSON without the new entry and expect DateTime.MinValue.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 [Serializable]
-public class MapMonobitPlayerData
+public class MapMonobitPlayerData : ISerializationCallbackReceiver
 {
     [SerializeField] int monobitId_;
     /// <summary>
@@ -55,7 +55,22 @@
 
     /// <summary> そのプレイヤーが最後に活動していた時刻 </summary>
     public DateTime ActiveTime { get { return activeTime_; } set { activeTime_ = value; } }
-    [SerializeField] DateTime activeTime_;
+    DateTime activeTime_;
+
+    /// <summary> UnityはDateTimeをシリアライズできないため、保存用に数値で持つ </summary>
+    [SerializeField] long activeTimeBinary_;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        // ToBinary keeps the Kind, which plain Ticks would lose.
+        activeTimeBinary_ = activeTime_.ToBinary();
+    }
+
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        // Data without a stored time gives 0, which is DateTime.MinValue.
+        activeTime_ = DateTime.FromBinary(activeTimeBinary_);
+    }
 
     public bool IsRetire { get { return isRetire_; } set { isRetire_ = value; } }
     [SerializeField] bool isRetire_;
